The output, standby and off voltages can be set as numbers only through exact double comparison. A setpoint that arithmetic produces can miss its table entry by a rounding error, and a value between two steps has no entry, so both silently store code 0, which is 0.9 V. Callers that step or compute a setpoint need a dependable way to do it. Let all three voltages be set and read in whole millivolts, going to the nearest 50 mV step and limited to 900–1650 mV. The existing double properties must keep behaving exactly as they do now.

SW3_dblVout, SW3_dblVstby and SW3_dblVoff all write their registers through SW3_dblVout2Byte. That method is a chain of == tests against double literals, ending with 1.05, 1, 0.95 and 0.9. The comment in the SW3_dblVout setter states the consequence: a value between steps, such as 1.275, or one below 0.9 stores code 0, while values above 1.65 clamp to code 15.

Code 0 is not a neutral failure value here. It is the code for 0.9, the lowest voltage in the table, so a missed match looks just like a deliberate request for the minimum. Nothing in the setter tells the caller which of the two happened.

The simplest way to run into this is to step up once from the bottom. In doubles, 0.9 + 0.05 comes out as 0.9500000000000001, and the literal 0.95 is a slightly smaller number. The test against 0.95 fails, the later tests fail as well, and the method returns 0. A caller that raises SW3_dblVout by one step from 0.9 therefore stays at 0.9, when code 1 is the obvious intent.

The unit is the root of the trouble. The table described in the header comment runs from 0.900 to 1.650 V in 0.050 V steps, and in millivolts every one of those points is a whole number. An int carries 950 exactly, and adding 50 to 900 cannot miss it. So I want a millivolt view of the three registers, next to the double view, with a getter and a setter on each.

The tempting alternative is to loosen SW3_dblVout2Byte itself with a tolerance or with rounding. I decide against it because that changes what existing assignments store: 1.275 gives code 0 today and would start giving something else. The program already assigns SW3_dblVout from elsewhere and reads SW3_dblVstby and SW3_dblVoff, and those paths should get what they get now. An additional entry point leaves them alone and lets a caller move over when it suits.

For the conversion I prefer arithmetic to another sixteen-case table. The steps are even, so a code n is 900 + 50·n, and the inverse is a subtraction and a division. Three private constants for the minimum, maximum and step hold all the numbers, and both directions use the same ones. The cost is that the scale now lives in these constants as well as in the double literals, so a change to the voltage range has to touch both.

On the way in, the value is first limited to 900–1650, then half a step is added before the integer division. With 950 that is (50 + 25) / 50, which is 1. With 1274 it is 399 / 50, so code 7 and 1250 on reading back. With 1275 it is 400 / 50, so code 8 and 1300. An exact midpoint goes up, and I state that in the comment because it is a choice rather than something the table dictates.

Limiting before dividing matters at both ends. Without the upper limit, 13700 would compute to 256, and the cast to byte would wrap it to code 0, which is the very kind of silent drop to the minimum I want to avoid. Without the lower limit, small or negative inputs would produce a negative quotient and a meaningless byte. With both limits, 0 gives code 0 and 5000 gives code 15, the same top code the double setter documents for values above 1.65.

On the way out, a register may probably hold a code above 15, since the setters take a raw byte and the program writes SW3_Vout_Register and SW3_Voff_Register directly. The millivolt reading is capped at 1650, so code 21 reads as 1650 and not as 1950, a voltage the table does not have. Reading does not modify the register. The getter also answers the question of what a rounded request became: set 1275, read 1300, and the caller knows the step actually chosen.

The naming needs a little care. The program already reads a property called SW3_intIout, and following that pattern with an int prefix would leave the unit unsaid. Somebody would eventually assign 1 and mean one volt. I put mv into the names of the properties and the two conversions, so the scale is visible at each call. The conversions are public, in line with SW3_dblVout2Byte, whose signature and body stay as they are. Each new setter goes through the matching register setter, just as its double neighbour does, so whatever the register setter does to the byte applies equally. The header comment gets a mention of millivolts too, because it summarises how the voltage registers can be addressed.

A test should first walk all sixteen codes: convert each to millivolts, check it against SW3_Byte2dblVout times 1000 after rounding, and convert it back to the same code. That loop guards the one real weakness of the arithmetic, which is drifting apart from the table. After that come the boundaries: 1274 and 1275 on either side of a midpoint, 899 and 1651 just outside the range, and something far out such as 13700 or int.MinValue. Code 21 should read as 1650.

It should also pin the separation of the three registers and the promise to existing callers. Setting one voltage in millivolts must leave the other two unchanged, which catches a setter wired to the wrong register, an easy slip with three near-identical properties. And SW3_dblVout given 1.275 must still store code 0, while 1275 through the millivolt property stores 8. That pair documents the difference between the two views.

@@ -5,7 +5,8 @@
  * mask each written byte and decode it into cached fields. Each field setter clears its own bits
  * and ORs the new value back in through the register setter, so the byte and the cached fields
  * stay in step. The three voltage registers share one 16-entry table, 0.900 to 1.650 V in 0.050 V
- * steps. Unknown strings or codes fall back to code 0 or a default label rather than throwing.
+ * steps, and can also be set and read in whole millivolts, which go to the nearest step. Unknown
+ * strings or codes fall back to code 0 or a default label rather than throwing.
  */
 namespace VR5100_Switchers_Animation
 {
@@ -17,6 +18,11 @@
         private const byte SW3_MODE_REGADDR = 0x3F;
         private const byte SW3_CONFIG_REGADDR = 0x40;
         private const byte SW3_PWRSEG_REGADDR = 0x85;
+
+        // Voltage table in millivolts: code 0 is the minimum, code 15 the maximum, in even steps
+        private const int SW3_VOLT_MIN_MV = 900;
+        private const int SW3_VOLT_MAX_MV = 1650;
+        private const int SW3_VOLT_STEP_MV = 50;
 
         // Power segment constants
         private const double SW3_PSEG_1 = 40.0;
@@ -109,6 +115,14 @@
             set { SW3_Vout_Register = SW3_dblVout2Byte(value); }
         }
 
+        public int SW3_mvVout
+        {
+            get { return SW3_Byte2mvVout(SW3_Vout_Register); }
+            // Whole millivolts. Unlike the double setter, a value between steps goes to the
+            // nearest step, so 1275 stores code 8 and reads back as 1300.
+            set { SW3_Vout_Register = SW3_mvVout2Byte(value); }
+        }
+
         public byte SW3_Vstby_Register
         {
             get { return _SW3_VSTBY_REG; }
@@ -128,6 +142,13 @@
             set { SW3_Vstby_Register = SW3_dblVout2Byte(value); }
         }
 
+        public int SW3_mvVstby
+        {
+            // Whole millivolts, with the same rounding and limits as the output voltage.
+            get { return SW3_Byte2mvVout(SW3_Vstby_Register); }
+            set { SW3_Vstby_Register = SW3_mvVout2Byte(value); }
+        }
+
         public byte SW3_Voff_Register
         {
             get { return _SW3_VOFF_REG; }
@@ -145,6 +166,13 @@
         {
             get { return SW3_Byte2dblVout(SW3_Voff_Register); }
             set { SW3_Voff_Register = SW3_dblVout2Byte(value); }
+        }
+
+        public int SW3_mvVoff
+        {
+            // Whole millivolts, with the same rounding and limits as the output voltage.
+            get { return SW3_Byte2mvVout(SW3_Voff_Register); }
+            set { SW3_Voff_Register = SW3_mvVout2Byte(value); }
         }
 
         public byte SW3_Mode_Register
@@ -569,6 +597,46 @@
         }
 
         /// <summary>
+        /// Code n gives 900 + 50·n millivolts. For example, code 7 gives 1250, and any code above
+        /// 15 reads as 1650.
+        /// </summary>
+        public int SW3_Byte2mvVout(byte volts)
+        {
+            int returnInt = SW3_VOLT_MIN_MV + volts * SW3_VOLT_STEP_MV;
+
+            if (returnInt > SW3_VOLT_MAX_MV)
+            {
+                returnInt = SW3_VOLT_MAX_MV;
+            }
+
+            return returnInt;
+        }
+
+        /// <summary>
+        /// Gives the code of the nearest step; an exact midpoint goes to the higher one. Inputs
+        /// below 900 give code 0 and inputs above 1650 give code 15.
+        /// </summary>
+        public byte SW3_mvVout2Byte(int mvolts)
+        {
+            byte returnByte = 0x00;
+
+            // Limit first, so the result below always fits the table.
+            if (mvolts < SW3_VOLT_MIN_MV)
+            {
+                mvolts = SW3_VOLT_MIN_MV;
+            }
+            else if (mvolts > SW3_VOLT_MAX_MV)
+            {
+                mvolts = SW3_VOLT_MAX_MV;
+            }
+
+            // Adding half a step makes the integer division round to the nearest code.
+            returnByte = (byte)((mvolts - SW3_VOLT_MIN_MV + SW3_VOLT_STEP_MV / 2) / SW3_VOLT_STEP_MV);
+
+            return returnByte;
+        }
+
+        /// <summary>
         /// Only nine of the sixteen nibble codes have names. Codes 2, 7, 9, 10, 11, 14 and 15
         /// cannot be produced from a string, and an unknown string gives 0.
         /// </summary>
